The army-creator menu handles its button texts awkwardly. Every place that shows a button translates the label, translates the tooltip and builds the tooltip object by hand, so the text key is buried in plumbing. The Next button's tooltip choice sits deep inside nested conditions, and one of its keys is glued together from two pieces, so searching for the full key finds nothing. Make it easy to read which text each button gets and when, with every key written out whole. Players must see exactly the same labels, tooltips and enabled states as today.

The job of these lines is to decide what the army-creator buttons say and whether they can be pressed. I want to read that decision directly, and at present I cannot. Each ShowButton call carries two translation keys, but around them sit two Localize calls, two mentions of _localizationHandler, a TooltipDescription construction with a null first argument, and a literal true. Apart from the button itself, the keys are the only parts that differ in meaning from one call to the next, and they are the hardest to pick out.

There are five such calls: one when the attacker faction state is entered, one for the defender faction state, two for the attacker army state and one for the defender army state. All five pass true for interactable, and all five wrap the tooltip text in the same TooltipDescription with null first. A parameter that never varies, and a wrapper that every caller repeats, belong inside ShowButton rather than at its call sites.

HandleArmyChanged has the same trouble in a worse form. Once it knows that Next is active, it nests a troop scan inside an affordability check, then nests a three-way text choice inside a changed check, and inside the last branch nests another condition that appends a suffix. Three of those branches each assign Tooltip.Text with their own Localize call. To answer the simple question of which text Next shows, I have to keep canAfford, hasTroops and changedTooltip in mind across several levels of indentation.

The suffix is the part I like least. The text "ArmyCreator/Buttons/Next-Tooltip-DecideDefender" is a real key as far as translation is concerned, yet it never appears in the code as one string. It only comes into being when "-DecideDefender" is appended to buttonTooltipPath. Anyone who starts from the translation key and searches the source comes up empty, and could reasonably take the entry for dead.

So I let ShowButton accept the two keys and do the translating and wrapping itself. A call then reads as button, label key, tooltip key. A small private Localize method holds the one mention of _localizationHandler that these paths need, and the Next tooltip goes through it as well. The existing extension method still does the work, so the translated result of a given key is the same.

For Next, I separate choosing the key from applying it. HandleArmyChanged returns early when Next is not active, after it has already set Save's Interactable, just as the present code sets Save before looking at Next. It then works out one value, canContinue, which is affordability combined with having troops. The choice among the four keys moves to GetNextTooltipKey, and the loop over the troops moves to HasTroops.

The combined value loses nothing. The present code computes canAfford && hasTroops twice, once to compare and once to assign, and hasTroops can only be true when canAfford is. If canContinue is true, the army is affordable and has troops. If it is false while canAfford is true, troops must be missing; if canAfford is false, gold is the reason. That is the same priority as the present chain, where the gold text wins over the troop text. Because && short-circuits, the scan is still skipped for an unaffordable army.

Take an interactable Next on an affordable army whose last troop drops to Size 0. At present the loop finds nothing, hasTroops stays false, changedTooltip is true because true differs from false, Next is disabled, and the text comes from "ArmyCreator/Buttons/Next-Tooltip-NoTroops". With the new lines HasTroops returns false, canContinue is false, the comparison is again true, and GetNextTooltipKey(true, false) returns that same key.

Now take a disabled Next in State.ChooseAttacker with NetworkLocation.Local, on an affordable army that gains a troop of Size 3. Today the path starts as "ArmyCreator/Buttons/Next-Tooltip" and gets "-DecideDefender" appended before translation. Under the new lines GetNextTooltipKey(true, true) returns "ArmyCreator/Buttons/Next-Tooltip-DecideDefender" as a whole literal. For an online match in the same state, both versions use the plain "ArmyCreator/Buttons/Next-Tooltip".

One quirk must survive. The tooltip is rewritten only when Next's interactable state flips. If Next is already disabled for lack of gold and the army becomes affordable but empty, the state stays false and the gold text remains. It is tempting to assign the text every time now that it costs a single line, but that changes what players read, and this work is meant to change nothing on screen. I keep the changedTooltip check and its comment, so the behaviour stays visible to whoever wants to revisit it.

I considered pulling the shared "ArmyCreator/Buttons/" prefix into a constant and passing only the tail of each key. That would shorten the calls further, but it would spread the very problem I object to in the suffix: no key would be searchable as a whole. I also considered deriving the tooltip key from the label key by adding "-Tooltip". That fails on the defender faction screen, where the label is "ArmyCreator/Buttons/Back" and the tooltip is "ArmyCreator/Buttons/Back-Tooltip-ReturnToAttacker". Two explicit full keys are longer but honest.

Inside ShowButton I keep the order of assignments: Interactable, then Tooltip, then Active, then Text. Whether the button implementation cares about that order is something I would have to check, and there is no reason to find out the hard way. HideButton still turns interactability off, and ShowButton still turns it back on, now as a fixed true, so the comment in HideButton remains correct.

Nothing outside this class needs to follow. ShowButton and HandleArmyChanged are private, and so are the new methods. ArmyCreatorInstaller fills in ArmyCreatorManager.Settings with the buttons and the level dropdown and binds the manager, and neither the settings fields nor the constructor are involved here.

A test should pin the Next button through fake buttons and a fake localization handler that echoes keys. The useful cases are an unaffordable army, an affordable empty one, and an affordable one with a troop, each reached by a flip of the interactable state, with the last repeated for a local attacker and for an online one. One more case should move a disabled Next from no gold to no troops and assert that the text stays put. For the other buttons, checking the label and tooltip keys on entering each of the four picker states is enough to catch a mistyped key.

@@ -245,47 +245,20 @@
         {
             bool canAfford = _armySelectorFacade.CanAffordArmy();
             _settings.SaveButton.Interactable = canAfford;
-            if (_settings.NextButton.Active)
-            {
-                bool hasTroops = false;
-                if (canAfford)
-                {
-                    for (int i = 0; i < _armyReferenceBuilder.TroopCount; ++i)
-                    {
-                        if (_armyReferenceBuilder.GetTroop(i).Size > 0)
-                        {
-                            hasTroops = true;
-                            break;
-                        }
-                    }
-                }
-                // The tooltip is rewritten only when Next's interactable state flips. For example,
-                // if an interactable Next loses its last troop, this is true and the NoTroops text
-                // is set.
-                bool changedTooltip = _settings.NextButton.Interactable != (canAfford && hasTroops);
-                _settings.NextButton.Interactable = canAfford && hasTroops;
-                if (changedTooltip)
-                {
-                    if (!canAfford)
-                    {
-                        _settings.NextButton.Tooltip.Text = "ArmyCreator/Buttons/Next-Tooltip-NoGold".Localize(_localizationHandler);
-                    }
-                    else if (!hasTroops)
-                    {
-                        _settings.NextButton.Tooltip.Text = "ArmyCreator/Buttons/Next-Tooltip-NoTroops".Localize(_localizationHandler);
-                    }
-                    else
-                    {
-                        string buttonTooltipPath = "ArmyCreator/Buttons/Next-Tooltip";
-                        // Only a Local attacker gets the DecideDefender wording, because only that
-                        // path leads on to choosing a defender.
-                        if (_stateMachine.CurrentStateType == State.ChooseAttacker && _networkLocation == NetworkLocation.Local)
-                        {
-                            buttonTooltipPath += "-DecideDefender";
-                        }
-                        _settings.NextButton.Tooltip.Text = buttonTooltipPath.Localize(_localizationHandler);
-                    }
-                }
+            if (!_settings.NextButton.Active)
+            {
+                return;
+            }
+
+            bool canContinue = canAfford && HasTroops();
+            // The tooltip is rewritten only when Next's interactable state flips. For example,
+            // if an interactable Next loses its last troop, this is true and the NoTroops text
+            // is set.
+            bool changedTooltip = _settings.NextButton.Interactable != canContinue;
+            _settings.NextButton.Interactable = canContinue;
+            if (changedTooltip)
+            {
+                _settings.NextButton.Tooltip.Text = Localize(GetNextTooltipKey(canAfford, canContinue));
             }
         }
 
@@ -318,7 +291,7 @@
         private void HandleChooseAttackerFactionEnter()
         {
             HideAllButtons();
-            ShowButton(_settings.BackButton, true, "ArmyCreator/Buttons/BackToMainMenu".Localize(_localizationHandler), new TooltipDescription(null, "ArmyCreator/Buttons/BackToMainMenu-Tooltip".Localize(_localizationHandler)));
+            ShowButton(_settings.BackButton, "ArmyCreator/Buttons/BackToMainMenu", "ArmyCreator/Buttons/BackToMainMenu-Tooltip");
             _isAttacker = true;
             // Online and AI matches use the Online layout for the attacker picker, and Local uses
             // the Attacker layout.
@@ -329,7 +302,7 @@
         private void HandleChooseDefenderFactionEnter()
         {
             HideAllButtons();
-            ShowButton(_settings.BackButton, true, "ArmyCreator/Buttons/Back".Localize(_localizationHandler), new TooltipDescription(null, "ArmyCreator/Buttons/Back-Tooltip-ReturnToAttacker".Localize(_localizationHandler)));
+            ShowButton(_settings.BackButton, "ArmyCreator/Buttons/Back", "ArmyCreator/Buttons/Back-Tooltip-ReturnToAttacker");
             _isAttacker = false;
             _factionSelectorFacade.UpdateLayout(FactionSelector.FactionSelectorLayout.Defender);
             _factionSelectorFacade.Active = true;
@@ -344,8 +317,8 @@
         {
             // No HideAllButtons here: the Back button is reshown with its own label and tooltip,
             // and Save and Next only have Active switched on.
-            ShowButton(_settings.BackButton, true, "ArmyCreator/Buttons/Back".Localize(_localizationHandler), new TooltipDescription(null, "ArmyCreator/Buttons/Back-Tooltip".Localize(_localizationHandler)));
-            ShowButton(_settings.RandomizeButton, true, "ArmyCreator/Buttons/Randomize".Localize(_localizationHandler), new TooltipDescription(null, "ArmyCreator/Buttons/Randomize-Tooltip".Localize(_localizationHandler)));
+            ShowButton(_settings.BackButton, "ArmyCreator/Buttons/Back", "ArmyCreator/Buttons/Back-Tooltip");
+            ShowButton(_settings.RandomizeButton, "ArmyCreator/Buttons/Randomize", "ArmyCreator/Buttons/Randomize-Tooltip");
             _settings.SaveButton.Active = true;
             // Must come before HandleArmyChanged, which only refreshes Next's interactable state
             // and tooltip when Next is active.
@@ -357,7 +330,7 @@
 
         private void HandleChooseDefenderEnter()
         {
-            ShowButton(_settings.RandomizeButton, true, "ArmyCreator/Buttons/Randomize".Localize(_localizationHandler), new TooltipDescription(null, "ArmyCreator/Buttons/Randomize-Tooltip".Localize(_localizationHandler)));
+            ShowButton(_settings.RandomizeButton, "ArmyCreator/Buttons/Randomize", "ArmyCreator/Buttons/Randomize-Tooltip");
             _settings.SaveButton.Active = true;
             // Next shows on the defender screen only for Local play.
             _settings.NextButton.Active = _networkLocation != NetworkLocation.Online && _networkLocation != NetworkLocation.AI;
@@ -430,6 +403,41 @@
             });
         }
 
+        private bool HasTroops()
+        {
+            for (int i = 0; i < _armyReferenceBuilder.TroopCount; ++i)
+            {
+                if (_armyReferenceBuilder.GetTroop(i).Size > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Localization key of the Next tooltip. When the player cannot continue, missing gold is
+        /// named before missing troops.
+        /// </summary>
+        private string GetNextTooltipKey(bool canAfford, bool canContinue)
+        {
+            if (!canAfford)
+            {
+                return "ArmyCreator/Buttons/Next-Tooltip-NoGold";
+            }
+            if (!canContinue)
+            {
+                return "ArmyCreator/Buttons/Next-Tooltip-NoTroops";
+            }
+            // Only a Local attacker gets the DecideDefender wording, because only that path leads
+            // on to choosing a defender.
+            if (_stateMachine.CurrentStateType == State.ChooseAttacker && _networkLocation == NetworkLocation.Local)
+            {
+                return "ArmyCreator/Buttons/Next-Tooltip-DecideDefender";
+            }
+            return "ArmyCreator/Buttons/Next-Tooltip";
+        }
+
         private bool ShouldUseOnlineLayout()
         {
             // Online and AI share the online layouts because both have a single player-built army.
@@ -444,12 +452,21 @@
             HideButton(_settings.RandomizeButton);
         }
 
-        private void ShowButton(IUIButton button, bool interactable, string localizedLabel, TooltipDescription tooltip)
-        {
-            button.Interactable = interactable;
-            button.Tooltip = tooltip;
+        private string Localize(string key)
+        {
+            return key.Localize(_localizationHandler);
+        }
+
+        /// <summary>
+        /// Shows the button as interactable. Both texts are passed as full localization keys and
+        /// are translated here.
+        /// </summary>
+        private void ShowButton(IUIButton button, string labelKey, string tooltipKey)
+        {
+            button.Interactable = true;
+            button.Tooltip = new TooltipDescription(null, Localize(tooltipKey));
             button.Active = true;
-            button.Text = localizedLabel;
+            button.Text = Localize(labelKey);
         }
 
         private void HideButton(IUIButton button)
